Enumeration values carry a name and an alternate name that Localize can replace for a pair of languages, but Create and Of only find a value by the Name it holds at that moment. Text that a user typed, or that a file brings in, in another language or as the alternate name ends in an invalid-enum error.

Create and Of should also accept a name together with the two languages it may be in, and leave the found value's own names untouched. Subclasses should be able to define their localized names once for both localizing and lookup. Existing lookups and Localize must behave as they do today.

The gap sits between two things this class already does. Localize turns an Id into a pair of display names for two cultures, and the string form of Create turns a name back into a value. The two do not meet: the lookup compares its argument with item.Name and nothing else, so it knows neither the alternate name nor any language other than the one the instance carries at that moment.

Take a value with Id 7 whose Name is "Yearly" and whose resource I07 reads "Jährlich" in German and "Annuel" in French. Today Create<T>("Jährlich") compares that text with "Yearly", finds no match and gives the EnumInvalid error. Of<T>("Jährlich") wraps the same call and throws InvalidCastException with that error's message. "Annuel" fails too, even when it already stands in NameAlternate, because that property never takes part in the comparison.

A caller could work around this by localizing the values first and then searching by Name. That has two drawbacks. Localize overwrites Name and NameAlternate on the instance, so a mere question about a name leaves a trace on the value. If the reader hands out shared instances, which I would still have to check, one lookup in German would change what every other holder displays. Even then the alternate name would remain unsearched.

So the first thing I need is a way to work out the localized names without storing them. The body of Localize already contains all of it: fetch the ResourceManager, build the key from the padded Id, ask ResourceLocalizer for both strings, and keep the current name wherever a string is missing. I move that into GetLocalizedNames, which returns the two names as a tuple, and Localize becomes two assignments from the result.

Localize has to come out exactly as before, and the fallbacks are where that could slip. Today a null ResourceManager makes it return early, and a null lookup leaves the corresponding name alone. In the new form a null manager yields the current Name and NameAlternate, and each null lookup falls back through ?? to the current value. Assigning a property its own value changes nothing, so both cases end in the same state. The key format stays too: Id 7 still asks for I07 and Id 12 for I12.

I make GetLocalizedNames protected and virtual. Localize is virtual already, so a subclass is allowed to take its names from somewhere else, and the lookup should be able to follow such a choice. A subclass that overrides the reading of names gets both behaviours from one place. One that overrides only Localize keeps its own localizing, but the language-aware lookup would still use the standard key, so it is worth checking whether any subclass does that. The comment on the method says which of the two to override.

The lookup itself is a further overload of Create that takes the name and the two cultures, in the same order as Localize takes them. I prefer this to widening the existing single-argument form so that it also matches NameAlternate. That would turn today's failures into successes for callers that may rely on the failure, and it would still not answer the question for a language other than the current one. With an overload, existing calls bind to the method they bind to now.

Searching two names raises the question of precedence. Suppose Id 3 has the alternate name "Basis" and Id 12 has "Basis" as its primary name. A single scan testing either name would return Id 3, simply because it comes first. I think the primary language should win, so I look through all primary names first and turn to the alternates only when none fits. The call then gives Id 12. Within each pass the first instance in reader order wins, which is the rule the existing name lookup documents.

Two passes mean the names should be computed once per value, not once per pass. I therefore project the instances into a list of item and names before comparing. Every value builds its own ResourceLocalizer in the process, just as localizing every value would. Enumerations of this kind are probably small, so I accept that cost and keep the code plain.

A null name needs care. NameAlternate is optional, so many values can have null there, and null == null would make the second pass return the first value without an alternate name. That would be a wrong answer that looks like a good one. The new overload therefore gives the EnumInvalid error for a null name before it reads any instance. The single-argument Create is left as it is, since this hazard comes from searching the optional name.

Comparison stays ordinal and case-sensitive. It is tempting to ignore case for text that people type, but the existing lookup is strict, and case rules differ between languages in ways that deserve their own decision. With the example above, Create<T>("Jährlich", "de", "fr") and Create<T>("Annuel", "de", "fr") both return the value with Id 7, while "jährlich" still gives the error. The returned value keeps "Yearly" as its Name, because nothing on it has been assigned.

Missing translations follow from the shared reading. If the German resource has no I07, the localized primary name falls back to "Yearly", and the lookup accepts "Yearly" for that language pair. This is the text the value would show after Localize with the same cultures, so a name that can be displayed can be found again. A subclass whose ResourceManager is null is searched by its current Name and NameAlternate.

Of gets the matching overload, with the same translation of a failed result into InvalidCastException that its siblings use. Without it, callers who prefer the throwing style would have to unwrap the result themselves. The opening comment of the file describes how values are found and what Localize does, so it has to mention the language-aware lookup, and the comment on the single-name Create should say that it ignores NameAlternate and point to the other form.

Tests should use a small enumeration with its own resources and pin down the round trip: for each value and language pair, both localized names lead back to that value. Further cases are the precedence of a primary name over an earlier alternate, the fallback for a missing string, a null name giving an error when some value lacks an alternate, and Name and NameAlternate being unchanged after a lookup. Localize needs its own checks for a null manager and for only one of the two strings being present, since its body is the existing behaviour I am rearranging.

@@ -2,10 +2,11 @@
  * Defines typed enumeration values: each subclass instance carries an Id, a display Name and an
  * optional NameAlternate, and is compared, hashed and ordered by its Id. The static Create and Of
  * methods find a value by scanning the instances an EnumerationResourceReader<T> yields, matching
- * on Id or Name. Create returns a Result with an EnumInvalid error when nothing matches, while Of
- * throws InvalidCastException. Localize replaces the names from the subclass's ResourceManager,
- * and the database-field helpers let subclasses rename the columns that hold Id, Name and
- * NameAlternate.
+ * on Id, on Name, or on the names a value has in a given pair of languages. Create returns a Result
+ * with an EnumInvalid error when nothing matches, while Of throws InvalidCastException. Localize
+ * replaces the names from the subclass's ResourceManager, reading them the same way as the lookup
+ * by language does, and the database-field helpers let subclasses rename the columns that hold Id,
+ * Name and NameAlternate.
  */
 using System.Resources;
 using CSharpFunctionalExtensions;
@@ -92,20 +93,36 @@
     }
 
     /// <summary>
-    /// Looks up the resource named "I" plus the Id padded to two digits, so Id 7 gives "I07" and Id
-    /// 12 gives "I12". A subclass whose ResourceManager is null keeps its names, and each name is
-    /// replaced only when its lookup returns non-null.
+    /// Replaces Name and NameAlternate with the names GetLocalizedNames reads for the two cultures.
+    /// A name without a translation stays as it is.
     /// </summary>
     public virtual void Localize(string languageCulture, string alternateLanguageCulture) {
 
-        ResourceManager rScource = GetResourceManager();
-        if (rScource == null) return;
+        var names = GetLocalizedNames(languageCulture, alternateLanguageCulture);
+        Name = names.Name;
+        NameAlternate = names.NameAlternate;
+
+    }
+
+    /// <summary>
+    /// Reads the names this value has in the two cultures without changing the value itself. Looks
+    /// up the resource named "I" plus the Id padded to two digits, so Id 7 gives "I07" and Id 12
+    /// gives "I12". When the ResourceManager is null both current names are returned, and a lookup
+    /// that returns null falls back to the current name it would have replaced.
+    /// </summary>
+    /// <remarks>
+    /// A subclass that takes its names from elsewhere should override this method rather than
+    /// Localize, so that localizing a value and finding it by a localized name stay in agreement.
+    /// </remarks>
+    protected virtual (string Name, string NameAlternate) GetLocalizedNames(string languageCulture, string alternateLanguageCulture) {
+
+        ResourceManager resource = GetResourceManager();
+        if (resource == null) return (Name, NameAlternate);
         string nameResource = $"I{ID.Value.ToString().PadLeft(2, '0')}";
-        var localizer = new ResourceLocalizer(rScource, languageCulture, alternateLanguageCulture);
+        var localizer = new ResourceLocalizer(resource, languageCulture, alternateLanguageCulture);
         var value = localizer.GetString(nameResource);
         var valueAlternate = localizer.GetStringAlternate(nameResource);
-        if (value != null) Name = value;
-        if (valueAlternate != null) NameAlternate = valueAlternate;
+        return (value ?? Name, valueAlternate ?? NameAlternate);
 
     }
 
@@ -125,6 +142,16 @@
 
     public static T Of<T>(string name) where T : Enumeration {
         var resultEnum = Create<T>(name);
+        if (resultEnum.IsFailure) throw new InvalidCastException(resultEnum.Error.Message);
+        return resultEnum.Value;
+    }
+
+    /// <summary>
+    /// Finds the value that carries the name in either of the two cultures, with the matching rules
+    /// of the Create overload that takes the same arguments.
+    /// </summary>
+    public static T Of<T>(string name, string languageCulture, string alternateLanguageCulture) where T : Enumeration {
+        var resultEnum = Create<T>(name, languageCulture, alternateLanguageCulture);
         if (resultEnum.IsFailure) throw new InvalidCastException(resultEnum.Error.Message);
         return resultEnum.Value;
     }
@@ -171,8 +198,9 @@
     }
 
     /// <summary>
-    /// Compares Name with ordinal, case-sensitive equality; if names repeat, the first instance in
-    /// reader order wins.
+    /// Compares the current Name with ordinal, case-sensitive equality; if names repeat, the first
+    /// instance in reader order wins. NameAlternate is not considered; use the overload that takes
+    /// two cultures to search both names.
     /// </summary>
     public static Result<T, Error> Create<T>(string name) where T : Enumeration {
         var item = new EnumerationResourceReader<T>().GetAll().FirstOrDefault(item => item.Name == name);
@@ -181,6 +209,29 @@
     }
 
     /// <summary>
+    /// Finds a value by the name it has in either of the two cultures, which is the name it would
+    /// show after Localize with the same arguments. The names of the instances are left unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Comparison is ordinal and case-sensitive. A match in languageCulture wins over a match in
+    /// alternateLanguageCulture, even when the latter belongs to an earlier instance; within one
+    /// culture the first instance in reader order wins. A null name never matches, because values
+    /// without an alternate name would otherwise be found by it.
+    /// </remarks>
+    public static Result<T, Error> Create<T>(string name, string languageCulture, string alternateLanguageCulture) where T : Enumeration {
+        if (name == null) return Error.EnumInvalid<T>("Value", name);
+
+        var candidates = new EnumerationResourceReader<T>().GetAll()
+            .Select(item => (Item: item, Names: item.GetLocalizedNames(languageCulture, alternateLanguageCulture)))
+            .ToList();
+
+        var match = candidates.FirstOrDefault(candidate => candidate.Names.Name == name).Item
+            ?? candidates.FirstOrDefault(candidate => candidate.Names.NameAlternate == name).Item;
+        if (match == null) return Error.EnumInvalid<T>("Value", name);
+        return match;
+    }
+
+    /// <summary>
     /// Reads the column name from the first instance because the override is an instance method. A
     /// type with no instances falls back to "ID".
     /// </summary>
